In the union chat room, a message carrying extra info of a kind this list does not handle is drawn badly. Its row gets no content at all, so a recycled row can show a previous message's sender and text, or just the prefab's placeholder. Such a message should appear as an ordinary chat bubble, on the local user's side or the other side as appropriate, with its sender and whatever readable text it carries. System messages, plain messages and the kinds that already have their own item must look exactly as they do today.

The list makes two separate decisions for each message. GetItemPrefabIndex picks the prefab slot, and OnRequestItem fills the item that lands in that slot. The first knows only three cases: system, no extra info, and any extra info. The second is narrower, because its own summary says that an extra info of a type not listed there gets no setter call. A message in that gap is given a row, but nobody writes anything into it.

In a virtual list that is worse than a blank line. Rows are recycled, so an unfilled item keeps whatever it last held. If it was used before, the user probably sees another message's sender and text; if it is fresh, they see whatever the prefab was saved with. Either way the chat presents something untrue, and scrolling can change what the same row appears to say.

The slot is doubtful too. For any non-null extra info the present formula is twice the type plus 1 for the local user or plus 2 for others. Take a message whose extra type has the value 4 and whose class has no setter. The local user's own copy goes to slot 9 and another member's to slot 10. Whether the prefab array has entries there is something this class takes on trust, and for a kind it cannot fill there is little reason to expect them.

Both decisions should therefore rest on one question: does this message have an item of its own here? I put that in HasDedicatedItem, which is true for UnionGroupExtra, DungeonHelpExtra and BombHelpExtra. A null extra info fails every type test, so the same check also covers ordinary messages, and the plain route no longer needs a null comparison of its own. With the new lines the type 4 message goes to slot 0 for the local user and slot 1 for anyone else, and is filled by SetNormalMsg.

The smaller alternative is a final else branch in OnRequestItem that calls SetNormalMsg. That would be wrong alone. SetNormalMsg looks for a UIChatNormalMsg under the item, and an item from slot 9 or 10 need not contain one, so the lookup could return null and the next calls would fail. The slot and the setter have to change together, which is why I want one shared predicate and not two conditions that could drift apart. Hiding such messages altogether is another option, but the list works by message index, so a skipped message would need an index mapping, and the user would lose the fact that somebody wrote something.

I test the class of the extra info and not its numeric type because the setters depend on the class: they work with the concrete extra, so the class decides whether a row can be filled. Whoever adds a new kind later has to add it to HasDedicatedItem as well as giving it a setter, and the comment on the method says so. Forgetting the predicate then yields a readable bubble, which is a far milder failure than a stale row.

The text needs some care. For an ordinary message the bubble shows msg.msg, and that must stay. For a message with extra info, extralInfo.Msg is probably the readable line, while msg.msg may be empty or hold something less suited to display; that is worth checking against real messages. GetPlainText therefore prefers extralInfo.Msg and falls back to msg.msg when it is null or empty. If the extra carries "Need help" and msg.msg is empty, the bubble reads "Need help"; if the extra's text is empty and msg.msg is "hello", it reads "hello". If both are empty the bubble has no text but still names its sender. I prefer that to inventing a notice, since I do not know how the game localises its strings.

Going through SetNormalMsg also means SetCommonComponents runs for these messages before the text is set, so the sender details come along without extra work. The bubble offers no action tied to the extra info, which is right, because this list does not know what that action would be.

Nothing else should move. System messages still return slot 2 before the predicate is reached, and a message with no extra info still gets 0 or 1 and its own msg.msg. A kind with its own item keeps the same arithmetic, so type 2 still gives 5 for the local user and 6 for others. UIUnionMyPanel holds this component and calls Hide on it, and that call is unaffected.

A test should pin the slot and the content together. An extra info of an unlisted class should give 0 when the sender is the local user and 1 otherwise, and the filled item should show the text from the extra. It should also reuse a row that previously held another message and confirm that nothing of the old one remains. A companion case should check that the three listed classes keep their slots.

@@ -1,7 +1,8 @@
 /*
  * Shows the union chat room as a virtual list of recycled items. Each list index is resolved
  * through MyChatMgr to a message, which picks a prefab slot and is then filled by a setter chosen
- * by the type of its extra info. While enabled, the component sets MyChatMgr's isUnionChating flag
+ * by the type of its extra info; a message whose extra info has no item of its own here is shown as
+ * a plain bubble. While enabled, the component sets MyChatMgr's isUnionChating flag
  * and calls the union red controller's AddRed for UnionChat with false. Rebuilding waits until
  * chat login and joining the union room have both succeeded, and then sizes the list from the
  * union room's message count.
@@ -25,18 +26,20 @@
     }
 
     /// <summary>
-    /// Prefab slots: system messages use 2, and plain messages use 0 for the local user and 1 for
-    /// others.
+    /// Prefab slots: system messages use 2. Messages shown as a plain bubble, which include those
+    /// whose extra info has no item of its own here, use 0 for the local user and 1 for others.
     /// </summary>
     protected override int GetItemPrefabIndex(int index)
     {
         RoomChatMsg msg = MyChatMgr.Instance.GetRoomMsg(_chatType, index);
         if (msg.isSystem) return 2;
-        if (msg.extralInfo == null) return msg.senderID == Global.userData.uid ? 0 : 1;
-        // For messages with extra info, the slot is twice the extra type plus 1 for the local
-        // user's own message or plus 2 for others, so extra type 2 gives slot 5 for own and 6 for
-        // others.
-        return (int)msg.extralInfo.Type * 2 + (msg.senderID == Global.userData.uid ? 1 : 2);
+        bool isOwnMsg = msg.senderID == Global.userData.uid;
+        // Must agree with OnRequestItem, which fills these slots through SetNormalMsg.
+        if (!HasDedicatedItem(msg)) return isOwnMsg ? 0 : 1;
+        // For messages with an item of their own, the slot is twice the extra type plus 1 for the
+        // local user's own message or plus 2 for others, so extra type 2 gives slot 5 for own and
+        // 6 for others.
+        return (int)msg.extralInfo.Type * 2 + (isOwnMsg ? 1 : 2);
     }
 
     protected override bool NeedAddItem(NewMsgInfo info)
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Fills the recycled item by message kind; an extra info of a type not listed here gets no
-    /// setter call.
+    /// Fills the recycled item by message kind. Every message gets a setter call, so a recycled
+    /// item never keeps the content of the message it showed before; an extra info without an item
+    /// of its own is filled as a plain bubble.
     /// </summary>
     protected override void OnRequestItem(VirtualListItem vItem)
     {
@@ -55,7 +59,7 @@
         {
             vItem.gameObject.GetComponentInChildren<UIChatSysMsg>().SetMsg(msg.msg);
         }
-        else if (msg.extralInfo == null)
+        else if (!HasDedicatedItem(msg))
         {
             SetNormalMsg(vItem, msg);
         }
@@ -77,7 +81,32 @@
     {
         UIChatNormalMsg item = vItem.gameObject.GetComponentInChildren<UIChatNormalMsg>();
         SetCommonComponents(item, msg);
-        item.SetMsg(msg.msg);
+        item.SetMsg(GetPlainText(msg));
+    }
+
+    /// <summary>
+    /// True when the message's extra info has its own prefab slot and setter in this list. A new
+    /// kind of extra info has to be added here together with its setter; until then its messages
+    /// are shown as plain bubbles.
+    /// </summary>
+    private static bool HasDedicatedItem(RoomChatMsg msg)
+    {
+        return msg.extralInfo is UnionGroupExtra
+            || msg.extralInfo is DungeonHelpExtra
+            || msg.extralInfo is BombHelpExtra;
+    }
+
+    /// <summary>
+    /// Text for a plain bubble: the message's own text, or the text of the extra info when there is
+    /// one and it is not empty.
+    /// </summary>
+    private static string GetPlainText(RoomChatMsg msg)
+    {
+        if (msg.extralInfo == null || string.IsNullOrEmpty(msg.extralInfo.Msg))
+        {
+            return msg.msg;
+        }
+        return msg.extralInfo.Msg;
     }
 
     private void SetUnionGroupMsg(VirtualListItem vItem, RoomChatMsg msg)
